When a scan fails part-way through recognition in Upload, it leaves things behind. The main case is an A3 sheet whose left page has already been queued when the right page throws. The file is then marked "-2" (or a QR-code error), yet its half sheet stays queued. AfterCheck runs OCR on that half, uploads its images and posts it to the callback, while the caller is told the file failed. A failing scan also keeps its full-size images in native memory until finalisation. A failed file should leave no queued result and release everything it loaded.

Each file in Upload is handled inside one try block. The three Mats (Source, OriginSource and NewImageSource) are declared and loaded inside that block. For an A3 sheet, LeftPage and RightPage are declared inline by CutA3.Cut. All of them are disposed explicitly on the happy path: OriginSource and NewImageSource right after the corner search, LeftPage and RightPage after the right page is read, and Source at the end of the try. The catch block logs the error, picks "-2" or one of the two QR-code messages, and writes that value into dic under Path + FileName.

The first weakness is in the A3 branch. The left page goes through MainStep first. If it returns "2", its ResultData goes into WaitPush and dic gets "2". The right page then goes through MainStep as well. If that call throws, the catch overwrites dic with the failure value. The left half's ResultData stays in WaitPush, though. From then on it is treated like any other queued result. AfterCheck stitches subjective answers for it, runs OCR and uploads its images. PushToBK then posts it. Neither AfterCheck nor PushToBK can correct the status, because their TryUpdate calls only replace entries still equal to "2". The caller therefore sees a failed file, while the backend has received half a sheet. If the scan is then redone, the backend probably gets that half twice.

Take an A3 file at folder/scan1.jpg. Its left page returns "2" and its right page throws an exception whose message starts with "二维码". Today dic holds "二维码识别异常" for folder/scan1.jpg, and WaitPush still holds one entry for that file with the left page's answers. With the fix, dic holds the same message, and WaitPush holds no entry for that file. Nothing is uploaded or pushed for it.

The second weakness is the same failure path seen from the memory side. If anything throws between Imread and the end of the try, the Dispose calls are skipped. The exception can come from Rotate, the corner search, MyWarpPerspective, BaseInfo.Process or MainStep. The skipped Mats include two or three resized images of 2400x1700 plus the page halves. They are only freed when the finaliser happens to run. The structuring element for the blackhat step has the same problem, because it is disposed only after MorphologyEx returns. In a large batch where many scans fail, this memory keeps piling up.

Both problems have one cause: a failing file has no cleanup of its own. So I treat them as one fix. The Mats move out of the try and start as null, so that a finally block can reach them. The three Imread calls become plain assignments, and Cut writes into the outer LeftPage and RightPage through its out parameters. The finally block disposes all five Mats with the null-conditional operator, because a file can fail before some of them exist. Source.Dispose at the end of the try and the LeftPage/RightPage disposals in the A3 branch become redundant, so they go. The structuring element goes into a using block around MorphologyEx.

I keep the early OriginSource and NewImageSource disposals where they are. They free memory before the warp, which is the expensive step. The finally block will call Dispose on them a second time, and also on Source when MyWarpPerspective throws inside the using block that already released it. Emgu's DisposableObject guards its Dispose with a disposed flag, so a second call is harmless. I rely on that rather than nulling every variable after each release, which would clutter the main path.

To withdraw the queued half, the catch removes every WaitPush entry whose File equals Path + FileName, the same key it has just written into dic. I considered snapshotting WaitPush before each file and rolling back to the snapshot. But the A3 branch can also append answers to an existing entry through AddRange, and a count-based rollback would not undo that. Matching by key is simpler and matches the key that dic already uses. The comparison depends on rd.File being the original source path. The A4 branch keys dic by rd.File, and callers index both dic and WaitPush by the same scan path, so this is probably true. If it were not, the removal would simply match nothing and nothing would get worse.

There is one edge case. If the same file name appears twice in FileNames and the second pass fails, the first pass's entry is removed too. That matches dic, whose value for that key the catch has already overwritten with the failure. The exception from AS_TempFile.CopyFile happens before the try and is untouched. It still aborts the whole Upload, as it does today.

Callers will notice the difference in a few places. A failed file no longer contributes anything to WaitPush. So a half sheet from a failed A3 file no longer counts in the mixed-PaperID check, is no longer passed to CheckXH.Check, and is no longer pushed by PushToBK. Successful files behave exactly as before. Their dic values, the order of WaitPush and the progress arithmetic are unchanged, and so are the callback URL and the result codes. The comment in the catch block currently says only that the indexer overwrites whatever a page stored, so it has to also say that any queued page for the file is withdrawn.

The Cut call site keeps its comment about baseInfo1, which remains true. The comment on the warp's using block also stays accurate, because the using still disposes the pre-warp Mat. The comment above the Imread calls about why the image is loaded three times is also unaffected. In the finally block I note briefly why double disposal is acceptable there.

A test should make an A3 scan's right page throw while its left page returns "2". It should then assert two things: dic holds "-2" or the QR message for that scan, and no entry in ImageSelect.WaitPush has that scan as its File. After AfterCheck, nothing for that scan should have been uploaded. A second test should run a batch with one good scan and one failing scan. It should check that the good scan still reaches "1" and that the single remaining WaitPush entry belongs to it. The memory side is hard to assert directly. The structural guarantee of the finally block covers it.

@@ -122,14 +122,21 @@
 
                     AS_Main asMain = new AS_Main();
                     AS_BaseInfo BaseInfo = new AS_BaseInfo();
+                    // The images live outside the try so the finally block can release whatever
+                    // a file has loaded, even when it fails part-way.
+                    Mat Source = null;
+                    Mat OriginSource = null;
+                    Mat NewImageSource = null;
+                    Mat LeftPage = null;
+                    Mat RightPage = null;
                     try
                     {
                         // The image is loaded three times because each copy is changed in place
                         // for a different job. Source is warped and read. OriginSource is used for
                         // contours. NewImageSource is used for corner detection.
-                        Mat Source = CvInvoke.Imread(FilePath, Emgu.CV.CvEnum.LoadImageType.Unchanged);
-                        Mat OriginSource = CvInvoke.Imread(FilePath, Emgu.CV.CvEnum.LoadImageType.Unchanged);
-                        Mat NewImageSource = CvInvoke.Imread(FilePath, Emgu.CV.CvEnum.LoadImageType.Unchanged);
+                        Source = CvInvoke.Imread(FilePath, Emgu.CV.CvEnum.LoadImageType.Unchanged);
+                        OriginSource = CvInvoke.Imread(FilePath, Emgu.CV.CvEnum.LoadImageType.Unchanged);
+                        NewImageSource = CvInvoke.Imread(FilePath, Emgu.CV.CvEnum.LoadImageType.Unchanged);
                         // Grayscale scans are expanded to three channels, so rotation and the
                         // later Bgr2Gray steps always see BGR input.
                         if (Source.NumberOfChannels == 1)
@@ -200,12 +207,13 @@
                             CvInvoke.CvtColor(NewImageSource, NewImageSource, ColorConversion.Bgr2Gray);
                         }
 
-                        Mat element1 = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new Size(7, 7), new Point(1, 1));
-                        // Blackhat with a 7x7 kernel over 10 iterations brings out small dark
-                        // marks against the paper before binarising. The corners are found on that
-                        // result.
-                        CvInvoke.MorphologyEx(NewImageSource, NewImageSource, MorphOp.Blackhat, element1, new Point(1, 1), 10, BorderType.Reflect101, new MCvScalar(0, 0, 0));
-                        element1.Dispose();
+                        using (Mat element1 = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new Size(7, 7), new Point(1, 1)))
+                        {
+                            // Blackhat with a 7x7 kernel over 10 iterations brings out small dark
+                            // marks against the paper before binarising. The corners are found on
+                            // that result.
+                            CvInvoke.MorphologyEx(NewImageSource, NewImageSource, MorphOp.Blackhat, element1, new Point(1, 1), 10, BorderType.Reflect101, new MCvScalar(0, 0, 0));
+                        }
                         CvInvoke.Threshold(NewImageSource, NewImageSource, 0, 255, ThresholdType.Otsu);
                         CvInvoke.WaitKey();
                         Point[] CornerPoints = CommonUtils.GetFourCornerPoint(NewImageSource);
@@ -226,7 +234,7 @@
 
                             // Both halves are read with baseInfo1, which comes from the left page
                             // only.
-                            CutA3.Cut(Source, out Mat LeftPage, out Mat RightPage);
+                            CutA3.Cut(Source, out LeftPage, out RightPage);
 
                             BaseInfoModel baseInfo1 = BaseInfo.Process(LeftPage, PaperType);
 
@@ -289,8 +297,6 @@
                             // CallBackUrl is overwritten per file, so the last file processed
                             // decides where PushToBK posts.
                             CallBackUrl = baseInfo1.AnswerFeature.AnswerSheetBaseInfo.CallBackUrl;
-                            LeftPage.Dispose();
-                            RightPage.Dispose();
                         }
                         else
                         {
@@ -327,12 +333,12 @@
                                 dic.TryAdd(FilePath, result);
                             }
                         }
-                        Source.Dispose();
                     }
                     catch (Exception ex)
                     {
                         // The key here is Path + FileName, the original path. The indexer
-                        // overwrites any value a page already stored, unlike TryAdd. The result is
+                        // overwrites any value a page already stored, unlike TryAdd, and any page
+                        // already queued for this file is withdrawn from WaitPush. The result is
                         // "-2" unless the message prefix names a QR-code failure.
                         LogHelper.Error(Path + FileName + "识别异常，堆栈信息为：\\n" + ex.StackTrace);
                         result = "-2";
@@ -345,6 +351,22 @@
                             result = "二维码查询异常";
                         }
                         dic[Path + FileName] = result;
+
+                        // A page queued before the failure (the left half of an A3 sheet) must not
+                        // be uploaded or pushed for a file that is now reported as failed.
+                        string FailedFile = Path + FileName;
+                        WaitPush.RemoveAll(o => o.File == FailedFile);
+                    }
+                    finally
+                    {
+                        // Everything this file loaded is released, whether it succeeded or
+                        // failed part-way. Disposing a Mat that was already released above is
+                        // harmless.
+                        LeftPage?.Dispose();
+                        RightPage?.Dispose();
+                        Source?.Dispose();
+                        OriginSource?.Dispose();
+                        NewImageSource?.Dispose();
                     }
 
                     //完成20%
